The merge mapping test for HTML inputs types replacement HTML into the merge editor, reads it back, and closes the editor with the cross icon, assuming the replacement is not stored. Nothing verifies that assumption, so a cross icon that quietly saved the text would still pass, and flow authors could lose a merge text they meant to keep. Please have the test prove that unsaved merge text is discarded and the saved text survives, for both the plain-text and the HTML merge mapping, and that the form shown when the flow runs still reflects the saved text. Keep all existing checks.

The test gives the same HTML to a form input under two mapping types. Its summary says what it is after: tags stripped under MergePlainText, the text unchanged under MergeHTMLText, and a merge editor that keeps its saved text. Near the end it writes a different HTML string into the open editor, reads it back, and leaves through the cross icon. The comment there says this second string is not stored, but that is a statement of intent and not something the test establishes.

The cause is where the comparison happens. The read of mergeEditorDialog.Text comes while the same dialog is still open, so it can only show that the editor holds what was just typed. To learn what the step holds, the editor has to be closed and opened again, and the text then compared with what was saved earlier. That second opening is the missing piece.

A concrete case shows the gap. Suppose the cross icon behaved like Save. Today the test assigns the string with "My First Heading" to htmlText, writes it, reads the same string back, and the equality holds. The dialog is then closed and the stored value has silently changed, with the comparison none the wiser. Because htmlText itself has been overwritten by then, the test no longer even has the saved text in a variable to compare with.

With the new check, the same faulty cross icon is caught. The editor is opened and must hold the saved text, the "My First Heading" string is typed and read back, the dialog is closed, and the editor is opened once more. The faulty product would return the heading string, the comparison with the saved text would be false, and the message would print both values. With a correct cross icon the second opening returns the saved text and the test moves on to the run.

I want this under both mapping types, because each has its own data path, ending in __mergedPlain or __mergedHtml, and so probably its own stored property. Discarding correctly for one says little about the other. Writing the sequence out twice inside an already long test would bury it, so a private helper takes the page, the step ID, the data path, the saved text and the unsaved text, and each pass calls it with its own path.

Where the calls go matters as much as what they do. I put each one after the merge text has been saved and before Header.Debug starts the run. The form shown by that run then serves as a second witness: if the abandoned text leaked into the step in some way the editor does not reveal, the display comparison that follows would probably fail. Checking after the run would lose that benefit, or would need an additional debug run for each mapping, which is slow in a browser test.

The simplest alternative is to reopen the editor once at the very end, after the existing close. It is smaller, but it covers only the HTML mapping and leaves no run afterwards to confirm what the form receives. Moving the existing replacement check wholesale into the helper is another option. I leave that check in place, since it exercises the editor at a different moment, and I would rather not thin out anything the test already asserts.

Inside the helper, the unsaved text is read back before the dialog is closed. Without that, a setter that failed to type anything would let the discard check pass for the wrong reason: the editor would reopen with the saved text simply because nothing had ever replaced it. The first comparison, made before typing, plays a similar part. It shows that the saved text really is there, so a later mismatch points at the cross icon and not at an earlier save that did not take.

Opening the editor is a small helper of its own, since it happens twice per check. It waits for the spinner, selects the step, waits for the sidebar, and looks the editor up by data path each time instead of reusing an earlier editor object. The properties panel may redraw its editors after a dialog closes, and a held reference could then point at a stale element. Selecting a step that is probably already selected should be harmless, but that is worth watching on the first browser run.

The replacement string now gets its own variable, unsavedHtmlText, declared in the plain-text pass and reused from there on. That lets htmlText keep one meaning throughout, the text that has been saved. The late replacement check uses the new variable as well, both in its condition and in its failure message, so it still compares against the same heading string as before. Its comment only needs to say that the value being written is the unsaved one.

One assumption deserves checking: that the merge editor returns the HTML exactly as typed under MergePlainText. Saving HTML under that mapping is already part of the test, but comparing the reopened plain editor with it is new. If the product normalised the text on save, the first comparison in the helper would fail, and its message would say so plainly. Stripping tags should be a matter for the form's display and not for the editor, so I expect an exact match.

The helper leaves the step as it found it, since both openings end with the cross icon, so I see no need for further cleanup. The file's opening comment and the test's summary both describe what this test proves, so they should mention the discard check. Other fixtures use ViewIntegrationPage and SelectIntegrationType from this class, and two private helpers under new names do not affect them. The cost is two additional editor openings per mapping type, which is modest beside a debug run.

@@ -3,7 +3,8 @@
  * designer through page-model objects and check results with FrameworkUnitTestAssertion. One test
  * drops a rich text control onto a form and reads the saved form back from configuration storage
  * to learn the control's ID. It then runs the flow in debug mode twice to compare plain-text and
- * HTML merge mappings, and undoes its edits in a finally block. Another changes a module-wide
+ * HTML merge mappings, checks before each run that closing the merge editor with its cross icon
+ * drops unsaved text, and undoes its edits in a finally block. Another changes a module-wide
  * designer setting to drive the dependency warning on save and restores it afterwards. The last
  * two check the actions listed in the properties panel and validation on a script form step.
  */
@@ -35,8 +36,10 @@
         /// <summary>
         /// Checks that the same HTML given to a form input is shown with its tags stripped under
         /// MergePlainText and unchanged under MergeHTMLText, and that the merge editor keeps its
-        /// saved text. Everything it changes on the form and the flow is undone in the finally
-        /// block, so other tests that open TEST_DESIGNER_FLOW_ID find it as before.
+        /// saved text. Under both mapping types, text typed into the merge editor must be dropped
+        /// when the editor is closed with its cross icon. Everything the test changes on the form
+        /// and the flow is undone in the finally block, so other tests that open
+        /// TEST_DESIGNER_FLOW_ID find it as before.
         /// </summary>
         [Test]
         public void HTMLInputToMergeTextMappingTypeTest()
@@ -129,6 +132,11 @@
                     mergeEditorDialog.Save();
 
                     FrameworkUnitTestAssertion.Assert(mergeEditorDialog.IsDialogClosed(), "Fail: Merger editor dialog does not get closed after clicking on its 'Save' button.");
+
+                    // Typing other HTML and leaving by the cross icon must not touch the text just
+                    // saved. Checking this before the run lets the displayed form confirm it too.
+                    string unsavedHtmlText = "<html><body><h1>My First Heading</h1><p>My first paragraph.</p></body></html>";
+                    AssertUnsavedMergeTextIsDiscarded(flowDesignerPage, "4c5f8c78-a670-467a-9911-a705dfa109ce", "[Inputs,Rich Text Display,Rich Text Display__mergedPlain]", htmlText, unsavedHtmlText);
 
                     // Debug in the header starts a run of the flow. DebugDialog is built for the
                     // flow named DesignerTestFlow, and the form the run shows is then read through
@@ -174,6 +182,9 @@
 
                     FrameworkUnitTestAssertion.Assert(mergeEditorDialog.IsDialogClosed(), "Fail: Merger editor dialog does not get closed after clicking on its 'Save' button.");
 
+                    // The same discard check for the HTML mapping, which has its own data path.
+                    AssertUnsavedMergeTextIsDiscarded(flowDesignerPage, "4c5f8c78-a670-467a-9911-a705dfa109ce", "[Inputs,Rich Text Display,Rich Text Display__mergedHtml]", htmlText, unsavedHtmlText);
+
                     flowDesignerPage.Header.Debug();
                     flowDesignerPage.WaitUntilSpinnerGone();
 
@@ -207,13 +218,12 @@
 
                     FrameworkUnitTestAssertion.Assert(currentText == htmlText, $"Fail: Not getting entered text into the merge editor after opening it again, expected '{htmlText}' but getting '{currentText}'.");
                     
-                    // The new HTML is written and read back without saving, which only checks that
-                    // the editor accepts a replacement value.
-                    htmlText = "<html><body><h1>My First Heading</h1><p>My first paragraph.</p></body></html>";
-                    mergeEditorDialog.Text = htmlText;
+                    // The unsaved HTML is written and read back without saving, which only checks
+                    // that the editor accepts a replacement value.
+                    mergeEditorDialog.Text = unsavedHtmlText;
                     currentText = mergeEditorDialog.Text;
 
-                    FrameworkUnitTestAssertion.Assert(currentText == htmlText, $"Fail: Not getting entered text into the merge editor after clearing its value, expected '{htmlText}' but getting '{currentText}'.");
+                    FrameworkUnitTestAssertion.Assert(currentText == unsavedHtmlText, $"Fail: Not getting entered text into the merge editor after clearing its value, expected '{unsavedHtmlText}' but getting '{currentText}'.");
                     // The dialog is closed with its cross icon rather than Save, so this second
                     // HTML string is not stored.
                     mergeEditorDialog.Close();
@@ -272,6 +282,48 @@
                     flowDesignerPage.RevertToCheckPoint("DesignerFormCheckPoint");
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks that the merge editor under mergeDataPath drops text typed into it when it is
+        /// closed with its cross icon. savedText must already be stored on the step; it is expected
+        /// both before and after the unsaved change, so the step is left as it was found.
+        /// </summary>
+        private void AssertUnsavedMergeTextIsDiscarded(FlowDesignerPage flowDesignerPage, string stepID, string mergeDataPath, string savedText, string unsavedText)
+        {
+            MergeEditorDialog mergeEditorDialog = OpenMergeEditorOnStep(flowDesignerPage, stepID, mergeDataPath);
+            string currentText = mergeEditorDialog.Text;
+            FrameworkUnitTestAssertion.Assert(currentText == savedText, $"Fail: Saved text is not displayed on the merge editor for '{mergeDataPath}', expected '{savedText}' but getting '{currentText}'.");
+
+            // The typed text is read back first. If it never reached the editor, finding the saved
+            // text later would prove nothing.
+            mergeEditorDialog.Text = unsavedText;
+            currentText = mergeEditorDialog.Text;
+            FrameworkUnitTestAssertion.Assert(currentText == unsavedText, $"Fail: Not getting entered text into the merge editor for '{mergeDataPath}', expected '{unsavedText}' but getting '{currentText}'.");
+            mergeEditorDialog.Close();
+            FrameworkUnitTestAssertion.Assert(mergeEditorDialog.IsDialogClosed(), "Fail: Merge editor dialog does not get closed after clicking on its 'Cross' icon with unsaved text.");
+
+            // Only a newly opened editor shows what the step really holds.
+            mergeEditorDialog = OpenMergeEditorOnStep(flowDesignerPage, stepID, mergeDataPath);
+            currentText = mergeEditorDialog.Text;
+            FrameworkUnitTestAssertion.Assert(currentText == savedText, $"Fail: Unsaved text is not discarded by the 'Cross' icon of the merge editor for '{mergeDataPath}', expected '{savedText}' but getting '{currentText}'.");
+            mergeEditorDialog.Close();
+            FrameworkUnitTestAssertion.Assert(mergeEditorDialog.IsDialogClosed(), "Fail: Merge editor dialog does not get closed after clicking on its 'Cross' icon.");
+        }
+
+        /// <summary>
+        /// Selects the step and opens the merge editor found under mergeDataPath. The editor is
+        /// looked up on every call, as the properties panel may have been redrawn since the last.
+        /// </summary>
+        private MergeEditorDialog OpenMergeEditorOnStep(FlowDesignerPage flowDesignerPage, string stepID, string mergeDataPath)
+        {
+            flowDesignerPage.WaitUntilSpinnerGone();
+            flowDesignerPage.Canvas.SelectStep(stepID);
+            flowDesignerPage.RightSideBar.WaitForLoading();
+
+            MergeTextEditor mergeTextEditor = flowDesignerPage.RightSideBar.Properties.GetEditorByDataPath<MergeTextEditor>(mergeDataPath);
+            mergeTextEditor.ShowEditor();
+            return new MergeEditorDialog(flowDesignerPage);
         }
 
         /// <summary>
